The import tests leave several ways a configuration file can go wrong or right unchecked. They prove only the first asset's tag. The zone escaping check covers a single name. Only version 2.0 is tried as a wrong version. The only missing-file path has a missing folder as well. Nothing tries a file whose markup breaks off partway. I want these cases pinned down, so that a later change to ImportContainer cannot quietly start counting half-read files, mis-keying tags or mangling zone names without a test noticing. No existing check should be weakened.

Right now LoadsAssetsZonesAndTagGroups loads SiteXml and expects a count of 7, two tags, two groups and reader family M. For the tag hash it looks up only "00001001MOTION" and checks that it belongs to Forklift. The second asset, Cart with tag 00001002 in group SIGNPT, is counted in Tags.Count but never looked up. The comment says TagHash keys join the tag id and the group id, yet no check shows that the group really matters to the key. A hash keyed on the tag id alone could still pass if some lookup happened to strip the suffix.

I want two lookups next to the Forklift one. The first confirms that "00001002SIGNPT" gives Cart. The second confirms that "00001001SIGNPT", which pairs Forklift's tag id with Cart's group, gives nothing. The cast to Tag on the indexer result suggests TagHash is a non-generic dictionary, probably a Hashtable. Its indexer returns null for an absent key, so Assert.Null is the natural check, and it avoids depending on a particular ContainsKey or Contains method.

The zone round trip sits at the end of that same Fact. It feeds exactly one name, R&D "Lab" <2>, through Zone.toXml and loadFromString. That name covers ampersand, double quotes and angle brackets. It does not cover an apostrophe, a doubled ampersand, or text that already looks like an entity, such as "&amp; already". The last case matters most. A toXml that skips escaping when it sees something entity-like would write "&amp; already" raw, and the reader would hand back "& already". That differs from what was typed, and today's single name would never reveal it.

I am moving the round trip into its own Theory, ZoneNameSurvivesToXml, with several InlineData names. The original name stays among them, so the existing check is kept, not loosened. A plain name, Dock, serves as a control. Each case builds a fresh ImportContainer, writes the zone with roomlocatorid 012 and reads back ZoneHash["012"]. This also leaves the main Fact about loading files only. The roomlocatorid stays 012 because the existing comment ties ZoneHash keys to that attribute.

RefusesAWrongVersionAndAMissingFile tries version 2.0 and expects 0, the text "Unsupported xml version" and an empty Tags list. A check that only compared the major number, or only refused versions above 1.0, would still pass. So I am adding a Theory that feeds 1.1, 0.9 and 1 through the same Replace on SiteXml and expects the same three results. For 1.1 the file becomes <mobiletrak version="1.1">…, and the expected result is 0 with that exact error text. With a check that only compares the leading digit, the count would come back as 7. Each version gets its own file name through write, "v" plus the version plus ".xml". The helper's fixed-name overwrite behaviour therefore cannot mix cases.

The missing-file check uses "/nonexistent/site.xml". There both the folder and the file are absent, and the IO layer may report that as a missing directory rather than a missing file. If loadFromFile tests for existence first, both give -1. If it catches only one kind of exception, a file absent from an existing folder may behave differently. I cover that by writing gone.xml into the temp folder through write, deleting it with File.Delete, and expecting -1 for that path too. File.Delete comes from System.IO, which the file already imports. The comment above the check now says both shapes of missing file give -1.

No test feeds broken markup. I take SiteXml up to the first "<zones>" with Substring and IndexOf. That leaves the assets section complete and the mobiletrak root unclosed, which is not well-formed XML. A comment in LoadsAssetsZonesAndTagGroups says a refused file returns 0. The contract I want is that a truncated file is refused like a wrong version and is never counted by what was read before the break. So the new Fact expects 0 and a non-empty XmlError. I deliberately do not assert the exact error text. The parser's message is probably not under this code's control, and pinning it would make the test brittle. I also do not assert anything about Configuration here. For a wrong version it is present with no tags, but it is not established that a parse failure leaves one behind.

Callers elsewhere use write with "import.xml" and use SiteXml directly. Both stay unchanged in name, signature and content, so those imports get exactly what they get today. None of the new file names collide with "site.xml", "empty.xml", "v2.xml" or "import.xml". The header comment that lists what the class checks is widened to mention other versions, broken markup and missing files, so it stays true.

The tests assume that ImportContainer refuses any version other than 1.0 with the same message, and probably that a parse failure is reported through its return value rather than an exception. If the second assumption fails, the broken-markup Fact fails loudly. That is the point: it marks behaviour a maintainer should decide on deliberately.

@@ -1,6 +1,7 @@
 /*
  * Checks how ImportContainer reads a configuration: the count that loadFromFile returns, the
- * Configuration it builds and the XmlError text it keeps. SiteXml is also imported through the
+ * Configuration it builds and the XmlError text it keeps, for good files as well as for files
+ * with another version, broken markup or no file at all. SiteXml is also imported through the
  * editor by ConfigurationEditorTests.
  */
 using System.IO;
@@ -42,6 +43,10 @@
             // TagHash keys join the tag id and its group id, for example 00001001 and MOTION give
             // 00001001MOTION.
             Assert.Equal("Forklift", ((Tag)c.TagHash["00001001MOTION"]).AssetName);
+            Assert.Equal("Cart", ((Tag)c.TagHash["00001002SIGNPT"]).AssetName);
+            // The group is part of the key, so a tag id paired with the other asset's group finds
+            // nothing.
+            Assert.Null(c.TagHash["00001001SIGNPT"]);
             // ZoneHash is keyed by the zone's roomlocatorid, here 012.
             Assert.Equal("Dock", ((Zone)c.ZoneHash["012"]).Name);
             Assert.Equal(2, c.Groups.Count);
@@ -54,12 +59,23 @@
             Assert.Equal(7, ic.loadFromFile(write("empty.xml", SiteXml.Replace("<assets>", "<assets><asset name=\"Spare\"/>").Replace("</assets>", "<asset name=\"Spare\"/></assets>"))));
             Assert.Equal(2, ic.Configuration.Tags.Count);
 
-            // A zone written by toXml reads back with its name as typed.
-            ic = new ImportContainer();
-            // The name holds an ampersand, quotes and angle brackets, and each must be escaped in
-            // the written XML for the read to succeed.
-            ic.loadFromString("<mobiletrak version=\"1.0\"><zones>" + new Zone("R&D \"Lab\" <2>", "012").toXml() + "</zones></mobiletrak>");
-            Assert.Equal("R&D \"Lab\" <2>", ((Zone)ic.Configuration.ZoneHash["012"]).Name);
+        }
+
+        [Theory]
+        [InlineData("R&D \"Lab\" <2>")]
+        [InlineData("Bay 'B'")]
+        [InlineData("a < b && c > d")]
+        [InlineData("&amp; already")]
+        [InlineData("Dock")]
+        public void ZoneNameSurvivesToXml(string name)
+        {
+            // A zone written by toXml reads back with its name as typed. The names hold ampersands,
+            // quotes, apostrophes and angle brackets, and each must be escaped in the written XML
+            // for the read to succeed; text that already looks like an entity must not be taken as
+            // one.
+            ImportContainer ic = new ImportContainer();
+            ic.loadFromString("<mobiletrak version=\"1.0\"><zones>" + new Zone(name, "012").toXml() + "</zones></mobiletrak>");
+            Assert.Equal(name, ((Zone)ic.Configuration.ZoneHash["012"]).Name);
         }
 
         [Fact]
@@ -71,8 +87,36 @@
             Assert.Equal(0, ic.loadFromFile(write("v2.xml", SiteXml.Replace("version=\"1.0\"", "version=\"2.0\""))));
             Assert.Equal("Unsupported xml version", ic.XmlError);
             Assert.Empty(ic.Configuration.Tags);
-            // A missing file gives -1, which keeps it apart from a file that was read and refused.
+            // A missing file gives -1, which keeps it apart from a file that was read and refused,
+            // whether its folder is missing too or only the file itself.
             Assert.Equal(-1, new ImportContainer().loadFromFile("/nonexistent/site.xml"));
+            string gone = write("gone.xml", SiteXml);
+            File.Delete(gone);
+            Assert.Equal(-1, new ImportContainer().loadFromFile(gone));
+        }
+
+        [Theory]
+        [InlineData("1.1")]
+        [InlineData("0.9")]
+        [InlineData("1")]
+        public void RefusesEveryOtherVersion(string version)
+        {
+            // Only 1.0 is read; a version that shares its major number or is older is refused the
+            // same way as 2.0.
+            ImportContainer ic = new ImportContainer();
+            Assert.Equal(0, ic.loadFromFile(write("v" + version + ".xml", SiteXml.Replace("version=\"1.0\"", "version=\"" + version + "\""))));
+            Assert.Equal("Unsupported xml version", ic.XmlError);
+            Assert.Empty(ic.Configuration.Tags);
+        }
+
+        [Fact]
+        public void RefusesBrokenMarkup()
+        {
+            // A file cut off in the middle is refused like a wrong version: 0 and an error text,
+            // never a count of what was read before the break.
+            ImportContainer ic = new ImportContainer();
+            Assert.Equal(0, ic.loadFromFile(write("broken.xml", SiteXml.Substring(0, SiteXml.IndexOf("<zones>")))));
+            Assert.False(string.IsNullOrEmpty(ic.XmlError));
         }
     }
 }
